The example resolves only one ATR per run: the one given as the first argument, or else the first registered card's. To check that every card in the catalog reaches a DLL entry, someone has to copy each ATR out of the source and run the program once per card. The example should accept an option that resolves every registered ATR in one run. It should print each card's details or failure, say how many lookups failed, and exit with 1 if any did. Running it with one ATR or with no argument should behave as it does today.

Today `Main` builds two ACME cards and one Contoso card, joins them with two DLL containers in a `SmartCardRegistry`, and sets PKCS11 as the preferred provider for ACME-LEGACY-7000. It then picks one ATR and calls `GetSmartCardDLLEntryByATR`. The ATR is `args[0]` when there is an argument, and otherwise `scInfoReg[0].CardInterfaces.Interfaces[0].ATRString`. On SUCCESS it dumps the card and the DLL entry and returns 0. On any other code it prints "ATR " + atr + ": " + rc and returns 1.

That covers one card at a time. The catalog is built precisely so that the cards and containers line up. The legacy card was even given a preferred provider type that it actually declares. Yet nothing checks the other two cards unless someone pastes their ATR strings onto the command line. The two ACME cards are told apart only by ATR, so a quick way to see every ATR resolve side by side is the natural next thing this example should offer.

I want an "--all" first argument that walks every registered card and resolves each of its ATRs. A token starting with two dashes cannot be confused with an ATR, which is a run of hex byte pairs separated by spaces. I compare it ordinally with `string.Equals` so the check is exact. I keep the text in a private constant so the header comment, the branch and any later usage text all refer to the same thing.

The lookup-and-dump logic has to run once per ATR, so I move it out of `Main` into a private `Resolve(registry, atr)` that returns a bool. It keeps the existing body exactly. It calls `GetSmartCardDLLEntryByATR`, prints the same "ATR ...: rc" line on a non-SUCCESS code, and calls the two `DumpDetails` methods in the same order on success. The comment saying `scInfo` and `dllEntry` are used only after a SUCCESS code moves with it, and it is still true there. `Main` then ends with `return Resolve(registry, atr) ? 0 : 1;`. That keeps the single-ATR path's output and exit codes identical to today's.

I considered a loop that stops at the first failure. But the point of checking the whole catalog is to see every broken mapping at once. So `ResolveAll` reports each failure and keeps going. It counts lookups and failures, and at the end it prints one summary line of the form "N ATR(s) looked up, M failed". It returns 0 only when the failure count is zero, and 1 otherwise. That keeps exit code 1 meaning "some lookup failed" in both modes.

To enumerate the cards I use `foreach (SCardInfo card in scInfoReg)`. `SCardInfoRegistry` is filled through a collection initializer, so it must implement `IEnumerable`. The explicit element type covers both the generic and the non-generic case. Inside, I iterate `card.CardInterfaces.Interfaces` as `ICardInterface` instead of hard-coding index 0. `Interfaces` is indexable and is constructed from a `List<ICardInterface>`, so it is probably an enumerable list. That still has to be confirmed against the library when compiling. Every card built by `MakeCard` has exactly one interface, so today the walk gives one lookup per card. A card added later with several interfaces would have all its ATRs checked, not just the first.

Each lookup in the walk is preceded by a line "--- " plus the ATR. The `DumpDetails` output would otherwise run together across three cards, and a reader would not know which failure or dump belongs to which input. This marker appears only in the new mode, so the single-lookup output stays as it is.

Take an example with no argument, under both the current and the new code. The ATR is "3B 7F 96 00 00 80 31 80 65 B0 84 41 3D F6 12 0F FE 82 90 00". It belongs to ACME-PIV-7000, as the existing comment says. The program dumps that card and its DLL entry and exits with 0. A bad ATR such as "3B 00" prints "ATR 3B 00: " followed by the return code and exits with 1, before and after.

Take "--all" as the argument. Today that string is treated as an ATR. The lookup presumably fails, the program prints "ATR --all: " with the code and exits with 1. With the new code it performs three lookups in registration order: ACME-PIV-7000, ACME-LEGACY-7000, then CONTOSO-310. Each one comes after its "--- " marker. If all three resolve, it ends with "3 ATR(s) looked up, 0 failed" and exits with 0. The legacy card's preferred type PKCS11 matches the PKCS11 entry in the ACME.Config container, so it should probably resolve like the others.

There are a few edge cases. Arguments after "--all" are ignored, which matches the current code ignoring everything after `args[0]`. An empty catalog would print "0 ATR(s) looked up, 0 failed" and exit with 0. That seems right, since nothing failed. The `[0]` fallback for the no-argument case stays behind the "--all" branch. Its comment about `MakeCard` giving each card exactly one interface remains accurate. The preferred-provider call still runs before either mode, so both modes see the same registry state.

Two comments also have to change. The file header describes only the single lookup and exit code 1. The `Program` summary says it resolves "the first argument, else the first card's". Both need a sentence for the new option, or they would describe the program incompletely. `MakeCard` and `MakeContainer` do not change, and neither does the catalog data.

A test or manual check should confirm several things. With no argument and with a valid ATR, the output and exit code are unchanged. An unknown ATR still gives the same failure line and exit code 1. "--all" produces three marker lines in registration order and a summary counting three lookups. If one card's association is pointed at a container name that does not exist, "--all" should still dump the other two cards and report one failure with exit code 1.

@@ -2,7 +2,9 @@
  * Builds a small in-memory catalog of three cards and two DLL containers and joins them in a
  * SmartCardRegistry. It then looks up an ATR, taken from the first argument or else from the first
  * registered card, and prints the matching card and DLL entry. If the lookup fails, it prints the
- * ATR with the return code and exits with 1. Cards point at containers by the string in each
+ * ATR with the return code and exits with 1. Given --all as the first argument, it instead looks up
+ * every ATR of every registered card, reports each failure, prints a count of lookups and failures
+ * and exits with 1 if any lookup failed. Cards point at containers by the string in each
  * DllAssociation, and the same strings appear as container UniqueNames.
  */
 using System;
@@ -15,10 +17,16 @@
 namespace SmartCardInfoExample
 {
     /// <summary>
-    /// Resolves an ATR (the first argument, else the first card's) to its card and DLL entry.
+    /// Resolves an ATR (the first argument, else the first card's) to its card and DLL entry, or
+    /// every registered ATR when the first argument is --all.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// First argument that asks for every registered card's ATRs to be resolved in one run.
+        /// </summary>
+        private const string AllOption = "--all";
+
         public static int Main(string[] args)
         {
             // Both ACME cards share a manufacturer and series but differ in category and ATR, so
@@ -51,21 +59,60 @@
             // here is one that the card actually has.
             registry.SetSmartCardPreferredInterfaceProviderByUniqueID("ACME-LEGACY-7000", false, SCardInterfaceProviderType.PKCS11);
 
+            if (args.Length > 0 && string.Equals(args[0], AllOption, StringComparison.Ordinal))
+            {
+                return ResolveAll(registry, scInfoReg);
+            }
+
             // MakeCard gives every card exactly one interface, so indexing [0] twice is in range;
             // with no argument, the lookup targets ACME-PIV-7000's own ATR.
             string atr = (args.Length > 0) ? args[0] : scInfoReg[0].CardInterfaces.Interfaces[0].ATRString;
 
+            return Resolve(registry, atr) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Resolves every ATR of every registered card, in registration order. A failed lookup is
+        /// reported and the walk goes on; the result is 1 if any lookup failed, else 0.
+        /// </summary>
+        private static int ResolveAll(SmartCardRegistry registry, SCardInfoRegistry scInfoReg)
+        {
+            int lookups = 0;
+            int failures = 0;
+            foreach (SCardInfo card in scInfoReg)
+            {
+                foreach (ICardInterface cardInterface in card.CardInterfaces.Interfaces)
+                {
+                    lookups++;
+                    Console.WriteLine("--- " + cardInterface.ATRString);
+                    if (!Resolve(registry, cardInterface.ATRString))
+                    {
+                        failures++;
+                    }
+                }
+            }
+
+            Console.WriteLine(lookups + " ATR(s) looked up, " + failures + " failed");
+            return (failures == 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Looks up one ATR and dumps the card and DLL entry it resolves to. On failure it prints
+        /// the ATR with the return code and returns false.
+        /// </summary>
+        private static bool Resolve(SmartCardRegistry registry, string atr)
+        {
             // scInfo and dllEntry are used only after a SUCCESS code.
             CommonReturnCode rc = registry.GetSmartCardDLLEntryByATR(atr, out SCardInfo scInfo, out SmartCardDLLEntry dllEntry);
             if (rc != CommonReturnCode.SUCCESS)
             {
                 Console.WriteLine("ATR " + atr + ": " + rc);
-                return 1;
+                return false;
             }
 
             DumpDetails.DumpSCardInfo(scInfo);
             DumpDetails.DumpSmartCardDLLEntry(dllEntry);
-            return 0;
+            return true;
         }
 
         /// <summary>
